The animal talents that scale with max HP, CALC_ANIMAL_ANCIENT_FUR among them, each spell out the same growth arithmetic in full: the level clamp, five per-level rates, the band limits and the building of each property pair. Only two curves are really in use, yet they are written nine times over seven methods, so retuning one means finding every copy, and a missed copy quietly gives one talent the wrong numbers. Each curve should be stated once and shared by these talents. Formula names, property ids, pair order and every resulting amount must stay exactly as they are.

What I have in front of me is seven talent bodies that do the same job. Each takes MaxHP from CALC_LEVEL_MAX_HP, clamps the level to 0..99, works out a float share of MaxHP, and pushes two pairs of property id and truncated amount into ret. The only things that truly vary are the two ids and which growth curve each one follows.

The share is a sum of five terms, one per band of levels. The first four bands hold twenty levels each and the last holds nineteen, because the clamp stops at 99. Every one of those long lines carries ten or more literals: five rates, four offsets and the band widths. Reading one is work, and confirming that two of them are equal means comparing them digit by digit.

When I do compare them, only two sets of rates exist. One runs 0.0015, 0.002, 0.0025, 0.003, 0.0035 and is written six times. The other runs 0.0009, 0.0012, 0.0015, 0.0018, 0.0021 and is written three times. CALC_ANIMAL_ANCIENT_FUR uses both, for ids 10 and 562, and so does the talent that grants 13 and 496. The talent for 2789 and 2788 uses only the slower one, and the remaining four use only the faster one for both of their ids.

So the need is about tuning rather than a wrong number today. If a designer wants the fast curve a little steeper in the last band, someone has to change six lines in six methods. Nothing complains if one is missed: the code still compiles, and a single talent just drifts away from its family. A slip in one of the offsets would be just as quiet.

The shape I settle on is a small nested static class, AnimalTalentCurve, holding the two rate tables, Major and Minor, and one method, AddProp, which clamps the level, sums the bands and appends the pair. Each talent keeps its own ret and its own MaxHP lookup and then says, in one line per property, which id it grants and on which curve. That makes the variable part of each talent the only part left to read.

I prefer a nested class to loose private static helpers on ScriptM itself. The rest of the program reaches formulas by name, as in ScriptM.Formula<LPCValue>("CALC_CRYSTAL_GIFT_ACTIVITY_REWARD"), so the class probably gathers its static methods by reflection. A helper returning void and taking an array might not suit whatever that code expects of a formula. Inside a nested type the helper is not a method of ScriptM, so I do not have to lean on that guess.

The nested type also settles a question of initialisation order. ScriptM is a partial class with a static instance created by a field initialiser in another file, and C# does not define the order of static field initialisers across the parts of a partial class. Were the rate tables plain static fields of ScriptM, a constructor that happened to run a talent could find them null. Fields of a separate type are initialised before their first use whatever ScriptM is doing at the time.

There is a tempting shortcut here: every slow rate is six tenths of the matching fast rate, so one table and a factor would do. I do not take it. Multiplying by 0.6 brings in another float rounding, and the amount is cut off by an int cast, so a share landing a hair under a whole number would lose a point. It would also bind the two curves together, when nothing in the code says that relation is meant to hold.

The same caution decides how the sum is written. A loop over the rates would look neater, but it stores an intermediate float on each pass, and on a runtime that keeps extra precision inside an expression that can round differently from a single sum. I keep the five terms in one expression, in the present order, assigned to a float called percent, and multiply by MaxHP inside the cast just as today. Only the source of each rate changes, from a literal to an array element of the same float type.

Take a MaxHP of 12345 and a level of 50 in CALC_ANIMAL_ANCIENT_FUR. Under the present lines the first share is 0.03 + 0.04 + 0.025 = 0.095, which gives 1172.775 and truncates to 1172 for id 10. The second is 0.018 + 0.024 + 0.015 = 0.057, which gives 703.665 and truncates to 703 for id 562. Under the new lines Major and Minor supply the same rates to the same terms, so the result is again 1172 for 10 followed by 703 for 562.

The ends of the range deserve the same check. With the same MaxHP, level 150 is clamped to 99, where the shares are 0.2465 and 0.1479 and the amounts 3043 and 1825, before and after. Level -3 is clamped to 0, and both properties still come out as pairs holding an amount of 0; they are not dropped. The clamp now runs inside AddProp, once per property, on its own copy of the level, so the second call starts from the caller's untouched argument and arrives at the same value.

Pair order matters as well, since whatever consumes the array may well read it by position. AddProp appends to the end of ret, and each talent calls it in the order in which it builds its pairs now, so 25 still comes before 2865 and 2768 before 520. Every pair is still a fresh array with the id first and the amount second. MaxHP is still looked up once per talent, because it stays in the talent and is passed along.

Some of the present comments explain the arithmetic at the place where it is repeated, and they have to follow it. The level 99 shares belong beside the two tables, and the remarks on clamping and truncation belong in AddProp. The worked figures for single talents, such as 700 at level 40 with a MaxHP of 10000, are only illustrations of the shared curve and need not be restated in each method. I keep a short remark where a talent mixes both curves or uses only the slower one.

A test for this should pin amounts rather than structure. For each of the seven talents I would compare the whole returned array, ids and order included, against values taken from the present code at levels -3, 0, 1, 20, 21, 40, 41, 60, 61, 80, 81, 99 and 150, with a few user levels so that MaxHP varies. The band edges catch a wrong offset, and a spread of MaxHP values catches any rounding that the cast would turn into a missing point.

@@ -265,27 +265,42 @@
 		return ret;
 	}
 
+	// 野兽天赋共用的成长曲线
+	private static class AnimalTalentCurve
+	{
+		// Share of max HP gained per skill level in the bands 1-20, 21-40, 41-60, 61-80 and 81-99.
+		// Major reaches 0.2465 at level 99, and Minor reaches 0.1479.
+		internal static readonly float[] Major = { 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f };
+		internal static readonly float[] Minor = { 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f };
+
+		// Appends one [property id, amount] pair to ret, with the amount read off the given curve.
+		internal static void AddProp(LPCValue ret, int prop_id, float[] rates, int level, int MaxHP)
+		{
+			// Clamping keeps the band terms below in range: level -3 acts as 0, and 150 acts as 99.
+			level = Math.Min(99, Math.Max(0, level));
+			// Kept as one float expression: the cast below truncates, so rounding the terms in
+			// another order could move an amount by one.
+			float percent = rates[0] * Math.Min(20, level)
+				+ rates[1] * Math.Min(20, Math.Max(level - 20, 0))
+				+ rates[2] * Math.Min(20, Math.Max(level - 40, 0))
+				+ rates[3] * Math.Min(20, Math.Max(level - 60, 0))
+				+ rates[4] * Math.Min(19, Math.Max(level - 80, 0));
+
+			LPCValue v = LPCValueFactory.CreateArray();
+			v.AsArray.Add(LPCValueFactory.Create(prop_id));
+			v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
+			ret.AsArray.Add(v);
+		}
+	}
+
 	// 技能_50132, 学习自「蛮皮」
 	private static object CALC_ANIMAL_ANCIENT_FUR(int level, int user_level)
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
-
-		// Two independent curves on the same MaxHP base. The first reaches 0.2465 at level 99, and
-		// the second uses the slower 0.09%-0.21% bands and reaches 0.1479.
-		float BlockRating_percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-		float ResiliencePhysical_percent = 0.0009f * Math.Min(20, level) + 0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0021f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(10));
-		v.AsArray.Add(LPCValueFactory.Create((int)(BlockRating_percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(562));
-		v.AsArray.Add(LPCValueFactory.Create((int)(ResiliencePhysical_percent * MaxHP)));
-		ret.AsArray.Add(v);
+		// Two independent curves on the same MaxHP base.
+		AnimalTalentCurve.AddProp(ret, 10, AnimalTalentCurve.Major, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 562, AnimalTalentCurve.Minor, level, MaxHP);
 
 		return ret;
 	}
@@ -295,19 +310,8 @@
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
-		// One percentage feeds both pairs, so the two properties always get equal amounts.
-		float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(25));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(2865));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
+		AnimalTalentCurve.AddProp(ret, 25, AnimalTalentCurve.Major, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 2865, AnimalTalentCurve.Major, level, MaxHP);
 
 		return ret;
 	}
@@ -317,19 +321,8 @@
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
-		// At level 40 this is 0.03 + 0.04 = 0.07, so with MaxHP 10000 each property gets 700.
-		float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(2768));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(520));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
+		AnimalTalentCurve.AddProp(ret, 2768, AnimalTalentCurve.Major, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 520, AnimalTalentCurve.Major, level, MaxHP);
 
 		return ret;
 	}
@@ -360,21 +353,10 @@
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
 		// The two curves differ in rate: at level 20 the first gives 0.03 and the second gives
 		// 0.018 of MaxHP.
-		float str_percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-		float speed_percent = 0.0009f * Math.Min(20, level) + 0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0021f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(13));
-		v.AsArray.Add(LPCValueFactory.Create((int)(str_percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(496));
-		v.AsArray.Add(LPCValueFactory.Create((int)(speed_percent * MaxHP)));
-		ret.AsArray.Add(v);
+		AnimalTalentCurve.AddProp(ret, 13, AnimalTalentCurve.Major, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 496, AnimalTalentCurve.Minor, level, MaxHP);
 
 		return ret;
 	}
@@ -384,18 +366,8 @@
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
-		float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(2772));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(520));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
+		AnimalTalentCurve.AddProp(ret, 2772, AnimalTalentCurve.Major, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 520, AnimalTalentCurve.Major, level, MaxHP);
 
 		return ret;
 	}
@@ -405,19 +377,9 @@
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
 		// Uses only the slower curve, and both properties get the same amount.
-		float percent = 0.0009f * Math.Min(20, level) + 0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0021f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(2789));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(2788));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
+		AnimalTalentCurve.AddProp(ret, 2789, AnimalTalentCurve.Minor, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 2788, AnimalTalentCurve.Minor, level, MaxHP);
 
 		return ret;
 	}
@@ -488,20 +450,8 @@
 	{
 		LPCValue ret = LPCValueFactory.CreateArray();
 		int MaxHP = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-		level = Math.Min(99, Math.Max(0, level));
-		// Same curve as the other 0.15%-band talents: level 60 gives 0.03 + 0.04 + 0.05 = 0.12 of
-		// MaxHP for each property.
-		float percent = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
-
-		LPCValue v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(26));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
-
-		v = LPCValueFactory.CreateArray();
-		v.AsArray.Add(LPCValueFactory.Create(2866));
-		v.AsArray.Add(LPCValueFactory.Create((int)(percent * MaxHP)));
-		ret.AsArray.Add(v);
+		AnimalTalentCurve.AddProp(ret, 26, AnimalTalentCurve.Major, level, MaxHP);
+		AnimalTalentCurve.AddProp(ret, 2866, AnimalTalentCurve.Major, level, MaxHP);
 
 		return ret;
 	}
